There is no way to save changes to a record that is already stored. DbUtils can add, read and delete rows, but a caller who edits a loaded object must hand-write the SQL or delete and re-insert the row, which can change its Id. Please let callers write an object back over the row with the same Id and learn how many rows changed, zero if none matched. Dates must be stored as they are on insert, properties holding null must become NULL, and byte array columns must be left alone. Inserting must behave exactly as it does today.

The class is a small two-way mapper between objects and SQLite rows, and the writing side only knows how to create a row. Insert takes a connection, the OpenConnection flag, a record and a table name, and returns newRowId. Nothing takes a record that already has an Id and puts its present values back. For a mapper whose header promises to map plain objects to rows, that is the obvious missing operation.

The cost falls on the caller. Whoever loads a row, changes one property and wants to keep it has to build SQL outside this class, and that SQL has to repeat a storage rule the class owns: a DateTime goes in as its tick count, not as a date string. If the caller forgets, the write probably succeeds and the damage only appears later, when the row is read back. Deleting and inserting again avoids the hand-written SQL, but the row then receives whatever id the database assigns, so anything that refers to the old one may break.

I therefore want an Update method with the same parameter order as Insert: connection, OpenConnection, record, tablename. It builds one UPDATE statement that sets each column from the property of the same name and selects the row by Id. The return value is the result of ExecuteNonQuery, because an update has an outcome that an insert does not: the row may not be there. Zero says so without an exception, and the caller decides whether that is a problem.

The conversion of values is the part that must not drift. Insert currently decides it inline: if the property type is DateTime it adds the Ticks as text, otherwise it adds objValue.ToString(). If I copied those branches into a second method, a later change to one could leave the two writing the same column differently. I move the decision into a private helper, StoredText, and let both methods call it. The numbered parameters, @p0 onwards, follow the same reasoning and go through a small BindValues helper.

BindValues takes the non-generic IList. Insert collects strings, while the update needs a list that can also hold DBNull, and IList accepts both without changing the list Insert already builds. System.Collections is already imported for the ArrayList used when reading. The parameter names and the values passed to AddWithValue are the same as those Insert produces now.

Null is where updating really differs from inserting. At present a null property makes objValue.ToString() throw a NullReferenceException, and StoredText does the same, so Insert keeps that behaviour. For an update it would be a trap. A row read with a NULL column comes back with that property left unset, so a string property is normally null, and saving that untouched object would fail on a value the database itself supplied. Update therefore checks for null first and binds DBNull.Value. I considered giving Insert the same treatment, but that would turn an exception into a stored NULL for existing callers, which is a separate decision.

Take a record with Id 7, Name "Hall" and Installed set to 1 January 2020, in a table called Lamps. Today the only thing this class can do with it is insert it, which binds "Hall" and "637134336000000000" and creates another row, with the 7 playing no part. With Update, and assuming reflection returns the properties in that order, the statement is UPDATE Lamps SET Name=@p0 , Installed=@p1 WHERE Id=@id. The same two texts are bound, @id is 7, and the result is 1 if Id is unique and that row exists.

Now let Name be null on the same record. Insert stops with a NullReferenceException when it reaches the property, both now and afterwards. Update binds DBNull.Value to @p0 and the ticks to @p1, so the column becomes NULL and the date is still written. If the column is declared NOT NULL, SQLite rejects the statement and the exception reaches the caller, which is the right result, since the class has no sensible value to substitute.

Two kinds of property stay out of the SET list. Id is the key, so writing it would be pointless. Byte arrays are skipped because this class does not write them on insert, and a table may lack a column for such a property. Skipping them also means that binary data already in the row survives, whereas passing the array through ToString would overwrite it with a type name. The cost is that a changed byte array is not saved, so the summary on the method says plainly that those columns keep what they hold.

A type without an Id property cannot be updated this way. Left alone, that would show up as a null reference inside reflection code, which tells the caller little. I throw an ArgumentException naming the record parameter instead, before the statement is built and before the connection is touched. A type that has an Id and nothing else to store still produces an empty SET list, which SQLite reports as a syntax error; with nothing to update, I do not think that deserves a special case.

The Id is bound as the property's own value instead of going through StoredText. It is only compared, never stored, so the text form has no purpose there, and a numeric Id stays numeric. An object that was never inserted typically has Id 0, so it normally matches nothing and returns 0. Since Insert hands the new id back as its return value, a caller who inserts and then updates the same object must first assign that value to the object's Id.

Connection handling follows the convention already in place. The connection is opened only when OpenConnection is true and closed in a finally under the same condition, so a failing statement does not leave behind a connection this method opened. When the flag is false the connection is neither opened nor closed, which also lets a caller run several updates inside one transaction. One limit carries over from the existing conversion: a nullable DateTime that holds a value is not of type DateTime, so it is written with ToString. Update shares that with Insert, and I leave it as it is.

The surrounding comments need to keep up. The note in Time says its conversion matches how Insert stores dates, and that is now true of two writers, so it should name both. The header should also say what separates Insert from Update, because which one consults the Id is the first thing a reader needs to know.

Tests can run against an in-memory database on a connection the test keeps open. The main one stores two rows, updates one, and checks that the result is 1, that a date survives the round trip, and that the other row is unchanged. Others should cover an unknown Id returning 0, a null string becoming NULL, a blob column keeping its bytes, and a type without Id raising ArgumentException. For Insert, one test should confirm that a date is still stored as ticks and another that a null property still throws. A file-based database can check that the connection is closed again when OpenConnection is true.

@@ -1,5 +1,6 @@
 /*
  * Maps plain objects to SQLite rows by reflection, matching column names to property names.
+ * Insert always adds a new row; Update overwrites the row that has the record's Id.
  * DateTime values are stored as tick counts, which Time and Ticks convert back and forth. Each
  * database method opens and closes the connection itself only when OpenConnection is true;
  * otherwise the caller must keep the connection open around the call.
@@ -82,6 +83,28 @@
             return (T[])arrayList.ToArray(typeof(T));
         }
 
+        /// <summary>
+        /// Gives the text that Insert and Update store for a property value. DateTime values
+        /// become tick counts. The value must not be null.
+        /// </summary>
+        private static string StoredText(PropertyInfo property, Object value)
+        {
+            if (property.PropertyType == typeof(DateTime))
+            {
+                return ((DateTime)value).Ticks.ToString();
+            }
+            return value.ToString();
+        }
+
+        // Binds the values in order to the parameters @p0, @p1 and so on.
+        private static void BindValues(SQLiteCommand command, IList values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+        }
+
         public static long Insert<T>(SQLiteConnection connection,Boolean OpenConnection,T record, string tablename)
         {
             // Insert into table (col1, col2) Values(data1, data 2)
@@ -111,15 +134,7 @@
                     }
                     Insertpart += Property.Name;
                     Datapart += "@p" + values.Count;
-                    if(objProperty.PropertyType == typeof(DateTime))
-                    {
-                        values.Add(((DateTime)objValue).Ticks.ToString());
-                    }
-                    else
-                    {
-                        values.Add(objValue.ToString());
-
-                    }
+                    values.Add(StoredText(objProperty, objValue));
                     
                 }
             }
@@ -137,10 +152,7 @@
             {
                 using (SQLiteCommand command = new SQLiteCommand(query, connection))
                 {
-                    for (int i = 0; i < values.Count; i++)
-                    {
-                        command.Parameters.AddWithValue("@p" + i, values[i]);
-                    }
+                    BindValues(command, values);
 
                     // open connection 
 
@@ -163,6 +175,67 @@
             }
 
             return newRowId;
+        }
+
+        /// <summary>
+        /// Overwrites the row whose Id equals the record's Id with the record's current values.
+        /// Byte array columns are not written and keep what they hold. A property that is null is
+        /// stored as NULL. Returns the number of updated rows, which is 0 when no row has that Id.
+        /// </summary>
+        public static int Update<T>(SQLiteConnection connection, Boolean OpenConnection, T record, string tablename)
+        {
+            PropertyInfo idProperty = typeof(T).GetProperty("Id");
+            if (idProperty == null)
+            {
+                throw new ArgumentException("The record type has no Id property.", "record");
+            }
+
+            // UPDATE table SET col1=data1 , col2=data2 WHERE Id=id
+            string Setpart = "";
+            List<Object> values = new List<Object>();
+
+            foreach (var Property in typeof(T).GetProperties())
+            {
+                // the Id selects the row, and byte arrays are not stored by Insert either
+                if (Property.Name == "Id" || Property.PropertyType == typeof(byte[]))
+                {
+                    continue;
+                }
+
+                if (values.Count != 0)
+                {
+                    Setpart += " , ";
+                }
+                Setpart += Property.Name + "=@p" + values.Count;
+
+                // Reading a NULL column leaves the property unset, so null must go back as NULL.
+                Object objValue = Property.GetValue(record, null);
+                values.Add(objValue == null ? DBNull.Value : (Object)StoredText(Property, objValue));
+            }
+
+            string query = "UPDATE " + tablename + " SET " + Setpart + " WHERE Id=@id";
+            try
+            {
+                using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                {
+                    BindValues(command, values);
+                    command.Parameters.AddWithValue("@id", idProperty.GetValue(record, null));
+
+                    if (OpenConnection)
+                    {
+                        connection.Open();
+                    }
+
+                    return command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (OpenConnection)
+                {
+                    connection.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -282,8 +355,8 @@
 
         public static DateTime Time(long ticks)
         {
-            // Inverse of Ticks, matching how Insert stores DateTime values and how DbPropertySet
-            // reads them back.
+            // Inverse of Ticks, matching how Insert and Update store DateTime values and how
+            // DbPropertySet reads them back.
             return new DateTime(ticks); 
         }
 
